Timed unit waves are not tied to the stage that starts them. When a stage ends or another one is loaded, a half-finished wave keeps spawning or enabling units behind the result screen or into the next scene. One prefab copy that fails to load also kills the rest of its wave with a null reference.

Waves should finish with their stage, and code that leaves a stage by another route should be able to end them too. A failed copy should cost only its own turn. Placement, tags, paths and timing of healthy waves must stay as they are.

I start from what a wave is here. CreateUnit and SpawnPrefabUnit each start a coroutine and return. From then on nobody holds a handle to it, and the only thing that ends it is its own loop running out, or an exception. Neither StageEnd nor the two LoadStageScene overloads says anything to those loops, so a wave's lifetime depends on its count and delay and not on the stage it belongs to.

The coroutines run on the campaign manager itself. It holds the position used to load the next stage, so it probably survives scene loads, and its coroutines survive with it. The spawn points and units a wave was given belong to the old scene and are probably destroyed by then. That makes a leftover wave worse than untidy, because it works with references that no longer mean anything.

Take a spawn of five copies over two points with a delay of 2 seconds. Today copies appear at 0, 2, 4, 6 and 8 seconds. If the stage ends at 3 seconds, nothing in these loops notices, and the copies due at 4, 6 and 8 still come. With the new lines, the copies at 0 and 2 appear, the loop wakes at 4, sees that its stage is over and leaves without spawning.

If a new scene is loaded at 3 seconds instead, the present loop wakes at 4 and loads a copy first, and only then reads listTransform[count].position. When that point has gone with its scene, the read should throw, and the fresh copy is left in the new stage, untagged and unplaced. Under the new lines the load call has already ended the wave, so no copy is made at all.

The failed load is a separate fault in the same loops. Both test null == obj and wait one delay, but then fall through to obj.transform. In the same five-copy example, if the third load gives null, the present code waits from 4 to 6 seconds and then throws, so the last two copies never arrive. The intent of the check was clearly to carry on, and the code after it does not do so.

With the new loop the third turn is simply empty. Copies one and two use points 0 and 1, the failed one gives up point 0, and copies four and five arrive at 6 and 8 seconds on points 1 and 0. I let a failed copy use up its spawn point on purpose, so the others stand exactly where they would in a healthy wave. I do not retry, because a prefab that fails once will probably fail again, and a retry would stretch the wave for nothing.

For ending waves I consider keeping the Coroutine that StartCoroutine returns and calling StopCoroutine on each. That needs a list, and finished entries have to be taken out of it. It also misses any wave not started through the two public methods. The object[] overloads have no typed caller in the places I am touching, and since Unity can start a coroutine by method name from outside, I cannot rule out that something does so.

StopAllCoroutines is shorter but too blunt, since it would also end any other coroutine started on this manager. Instead I use a number, _iUnitSequenceId. Every loop copies it on its first step and compares after every wait, and StopUnitSequences raises it. StartCoroutine runs the first step immediately, so the copy is taken when the wave starts, whichever overload begins it. No list is needed, and it is safe for a step of the wave itself to cause the stage to end.

The price is that an ended wave sleeps out its current delay before it exits. It touches nothing while it does, so I accept that. The check sits after the wait because that is the only moment at which the outside world can have moved on. A wave that is never stopped sees equal numbers every time and keeps its present rhythm, including the trailing delay after the last unit.

The calls belong where a stage finishes. StageEnd gets one inside the _bProcessedResult guard but ahead of the isControlMode branch, so a control-mode run that leaves for the lobby is covered as well. It is also ahead of the result broadcast, so a wave started in response to the result is still allowed to run. Both LoadStageScene overloads get one for restarts that do not pass through StageEnd. I leave InitStage alone, because objects in a fresh scene may start waves before it is called, and it would cut those off.

StopUnitSequences is public because leaving through a pause menu may bypass both routes, and that code then has something to call. One narrow gap remains. A wave started in the same frame after LoadStageScene has raised the number would carry the new value into the next scene. Closing it would mean tying waves to a scene handle, and I am not sure how that behaves while a scene is waking up, so I leave it.

The two spawn loops repeat the same loading, placing and tagging almost word for word, and the null fault exists in both copies. I move that part into SpawnUnitObject, which returns null when nothing loads, so the fault is mended once. The parts that really differ stay in their own loops: the boxed overload looks its paths up by name, and the typed one assigns the references it is given. Each asks for the AIAgent only when there is an object, so a failed copy passes by the path setup.

The boxed StartCreateUnit now just unpacks its two values and hands them to the typed overload. Its delay is therefore unboxed once at the start instead of after every unit. The only difference would be for a wrongly typed delay, which now fails before any unit is enabled, where it used to do nothing for an empty list and enable the first unit of any other. The existing comment already demands a boxed float there, so I consider that fair.

A play-mode test should pin three things. A wave of five interrupted by StageEnd, or by either LoadStageScene overload, produces no unit after the interruption, while a wave started afterwards runs in full. A prefab whose load gives null on one turn still yields the other four copies on points 0, 1, 1 and 0. An undisturbed wave keeps its tags, paths and spacing for both the typed and the boxed form. The callers I know of that log played events or read the current stage number are untouched by any of this.

@@ -7,7 +7,8 @@
  * money through RewardManager, logs analytics, fills the platform's result UI, records clears in
  * UserData and saves. IsReplay later consumes the choice stored by ProcessStageEndInput and the
  * next stage captured at clear time, while coroutines spawn or enable units with a delay between
- * each.
+ * each. Those unit sequences belong to the stage: StageEnd and LoadStageScene end the ones that
+ * are still running through StopUnitSequences.
  */
 #define ON_ANALYSIS // 이 선언이 있을 경우만 Analysis 적용 (안드로이드와 iOS 용)
 #define LOG_CRITICAL
@@ -31,6 +32,12 @@
     protected bool _bProcessedResult = false;
 
     /// <summary>
+    /// Raised by StopUnitSequences. Every spawn or enable sequence remembers the value it started
+    /// under and ends after its current delay once the two differ.
+    /// </summary>
+    protected int _iUnitSequenceId = 0;
+
+    /// <summary>
     /// Episode state keyed by EpisodeIndex and filled once in Awake from the episode table; lookups
     /// go through GetEpisodeInfo, which returns null for unknown keys.
     /// </summary>
@@ -252,6 +259,8 @@
     public void LoadStageScene()
     {
       InitMissionClearData();
+      // Sequences of the old scene hold units and spawn points that do not outlive it.
+      StopUnitSequences();
       SetEpisodeStageDifficulty();
       string scene = stageBaseData.ScenePathList[difficulty];
       UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
@@ -264,6 +273,7 @@
     public void LoadStageScene(int iEpisode, int iStage, int iDifficulty)
     {
       InitMissionClearData();
+      StopUnitSequences();
       SetEpisodeStageDifficulty(iEpisode, iStage, iDifficulty);
       string scene = stageBaseData.ScenePathList[iDifficulty];
       UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
@@ -274,12 +284,17 @@
     /// Ends the current stage once: later calls are ignored until ResetStageData clears
     /// _bProcessedResult. User experience is granted before helicopter experience and money. The
     /// result UI is filled from the before/after values, the clear is recorded before UserData is
-    /// saved, and the flag is set last.
+    /// saved, and the flag is set last. Unit sequences still running are ended first, in control
+    /// mode as well.
     /// </summary>
     public void StageEnd(bool succ)
     {
       if (!_bProcessedResult)
       {
+        // Called before the result is broadcast, so a sequence started in response to the result
+        // is not affected.
+        StopUnitSequences();
+
         // 조종 오브젝트 테스트를 위해서 보상 코드의 실행을 막아 놓음.
         if (isControlMode)
         {
@@ -714,7 +729,7 @@
     /// <summary>
     /// Enables the units one after another, waiting delay seconds after each. Example: three units
     /// with 0.5 are enabled at 0, 0.5 and 1.0 seconds, and the coroutine ends 0.5 seconds after the
-    /// last.
+    /// last. StopUnitSequences ends it early, leaving the remaining units disabled.
     /// </summary>
     public void CreateUnit(List<Unit> list, float delay)
     {
@@ -722,8 +737,19 @@
     }
 
     /// <summary>
+    /// Ends every spawn or enable sequence started so far. Units already spawned or enabled are
+    /// left alone, and sequences started after this call run normally. StageEnd and LoadStageScene
+    /// call it; code that leaves a stage by another route can call it as well.
+    /// </summary>
+    public void StopUnitSequences()
+    {
+      _iUnitSequenceId++;
+    }
+
+    /// <summary>
     /// Spawns listCount[index] copies of prefab through the typed StartSpawnPrefab overload,
-    /// passing the path arguments as component references.
+    /// passing the path arguments as component references. A copy that fails to load is skipped,
+    /// and StopUnitSequences ends the spawning early.
     /// </summary>
     public void SpawnPrefabUnit(List<int> listCount, 
       int index, 
@@ -752,27 +778,64 @@
     /// </summary>
     private IEnumerator StartCreateUnit(object[] value)
     {
-      List<Unit> list = (List<Unit>)value[0];
+      return StartCreateUnit((List<Unit>)value[0], (float)value[1]);
+    }
+
+    IEnumerator StartCreateUnit(List<Unit> list, float delay)
+    {
+      // StartCoroutine runs up to the first yield at once, so this is the value at start time.
+      int iSequence = _iUnitSequenceId;
       int i = 0;
       while (i < list.Count)
       {
-
-
-        list[i++].EnableUnit();
-        yield return new WaitForSeconds((float)value[1]);
-      }
-    }
-
-    IEnumerator StartCreateUnit(List<Unit> list, float delay)
-    {
-      int i = 0;
-      while (i < list.Count)
-      {
-
-
         list[i++].EnableUnit();
         yield return new WaitForSeconds(delay);
-      }
+
+        if (iSequence != _iUnitSequenceId)
+        {
+          yield break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads one copy of prefab, places it at spawnPoint and adds the given tags to its Unit.
+    /// Either tag list may be null. Returns null when the copy could not be loaded.
+    /// </summary>
+    private GameObject SpawnUnitObject(GameObject prefab, Transform spawnPoint,
+      List<string> listUnitTag, List<string> listDetectionTag)
+    {
+      GameObject obj = Singleton<ResourceManager>.instance.LoadResourceByObject<GameObject>(prefab);
+
+      if (null == obj)
+      {
+        return null;
+      }
+
+      obj.transform.position = spawnPoint.position;
+      obj.transform.localRotation = spawnPoint.localRotation;
+
+      Unit unit = obj.GetComponent<Unit>();
+      if (null != unit)
+      {
+        if (null != listUnitTag)
+        {
+          for (int i = 0; i < listUnitTag.Count; i++)
+          {
+            unit.UnitTag.Add(listUnitTag[i]);
+          }
+        }
+
+        if (null != listDetectionTag)
+        {
+          for (int i = 0; i < listDetectionTag.Count; i++)
+          {
+            unit.DetectionShareTag.Add(listDetectionTag[i]);
+          }
+        }
+      }
+
+      return obj;
     }
 
 
@@ -801,20 +864,13 @@
       string forcedName = (string)value[11];
       EForcedMoveEventType forcedType = (EForcedMoveEventType)(int)value[12];
 
+      int iSequence = _iUnitSequenceId;
       int count = 0;
       for (int i = 0; i < _listCount[index]; i++)
       {
-        GameObject obj = Singleton<ResourceManager>.instance.LoadResourceByObject<GameObject>(prefab);
-
-        if (null == obj)
-        {
-          yield return new WaitForSeconds((float)value[7]);
-        }
-
         // Spawn points are used round-robin: five spawns over two points use points 0, 1, 0, 1, 0.
-        obj.transform.position = listTransform[count].position;
-        obj.transform.localRotation = listTransform[count].localRotation;
-
+        // A copy that fails to load still uses up its point and its delay.
+        GameObject obj = SpawnUnitObject(prefab, listTransform[count], listUnitTag, listDetectionTag);
 
         count++;
         if (count >= listTransform.Count)
@@ -822,37 +878,7 @@
           count = 0;
         }
 
-        if (null != listUnitTag)
-        {
-          if (listUnitTag.Count > 0)
-          {
-            Unit unit = obj.GetComponent<Unit>();
-            if (null != unit)
-            {
-              for (int j = 0; j < listUnitTag.Count; j++)
-              {
-                unit.UnitTag.Add(listUnitTag[j]);
-              }
-            }
-          }
-        }
-
-        if (null != listDetectionTag)
-        {
-          if (listDetectionTag.Count > 0)
-          {
-            Unit unit = obj.GetComponent<Unit>();
-            if (null != unit)
-            {
-              for (int j = 0; j < listDetectionTag.Count; j++)
-              {
-                unit.DetectionShareTag.Add(listDetectionTag[j]);
-              }
-            }
-          }
-        }
-
-        AIAgent aiAgent = obj.GetComponent<AIAgent>();
+        AIAgent aiAgent = null != obj ? obj.GetComponent<AIAgent>() : null;
         if (null != aiAgent)
         {
           // Paths are found by GameObject name at each spawn. A null or empty name, or no object
@@ -900,6 +926,11 @@
           }
         }
         yield return new WaitForSeconds((float)value[7]);
+
+        if (iSequence != _iUnitSequenceId)
+        {
+          yield break;
+        }
       }
     }
 
@@ -914,18 +945,11 @@
       PatrolPointAttribution moveGroup, EAIMoveType moveType,
       PatrolPointAttribution forcedPath, EForcedMoveEventType forcedType)
     {
+      int iSequence = _iUnitSequenceId;
       int count = 0;
       for (int i = 0; i < listCount[index]; i++)
       {
-        GameObject obj = Singleton<ResourceManager>.instance.LoadResourceByObject<GameObject>(prefab);
-
-        if (null == obj)
-        {
-          yield return new WaitForSeconds(dealy);
-        }
-
-        obj.transform.position = listTransform[count].position;
-        obj.transform.localRotation = listTransform[count].localRotation;
+        GameObject obj = SpawnUnitObject(prefab, listTransform[count], listUnitTag, listDetectionTag);
 
         count++;
         if (count >= listTransform.Count)
@@ -933,36 +957,7 @@
           count = 0;
         }
 
-        if (null != listUnitTag)
-        {
-          if (listUnitTag.Count > 0)
-          {
-            Unit unit = obj.GetComponent<Unit>();
-            if (null != unit)
-            {
-              for (int j = 0; j < listUnitTag.Count; j++)
-              {
-                unit.UnitTag.Add(listUnitTag[j]);
-              }
-            }
-          }
-        }
-        if (null != listDetectionTag)
-        {
-          if (listDetectionTag.Count > 0)
-          {
-            Unit unit = obj.GetComponent<Unit>();
-            if (null != unit)
-            {
-              for (int j = 0; j < listDetectionTag.Count; j++)
-              {
-                unit.DetectionShareTag.Add(listDetectionTag[j]);
-              }
-            }
-          }
-        }
-
-        AIAgent aiAgent = obj.GetComponent<AIAgent>();
+        AIAgent aiAgent = null != obj ? obj.GetComponent<AIAgent>() : null;
         if (null != aiAgent)
         {
           aiAgent.PerformPatrolProperties.PatrolPath = patrolGroup;
@@ -977,6 +972,11 @@
           aiAgent.MovementType = forcedType;
         }
         yield return new WaitForSeconds(dealy);
+
+        if (iSequence != _iUnitSequenceId)
+        {
+          yield break;
+        }
       }
     }
 
